Header styling follows MergeStyles all or nothing: when merging is on, the column headers always take their background, font and color from the frame style. A grid that wants merged styles everywhere else but plain headers cannot have that today, so a separate header switch is wanted.

HeaderStyleMerged builds a GridItemStyle from HeaderStyle and, when MergeStyles is true, merges the frame style into it with "background;font;color". The renderer probably uses this merged style for the header row. The only switch is MergeStyles, and it is global. Probably other parts also read it, since the pager and special boxes check lo.MergeStyles. So a page that keeps merging for the pager and add-new box but gives the headers their own look, such as a dark frame with light headers, has to turn merging off for the whole grid or copy every frame value into HeaderStyle by hand.

I want a second flag, MergeHeaderStyle, stored in ViewState the same way as MergeStyles, with a default of true. HeaderStyleMerged merges only when both flags are true. I do not want to change the "background;font;color" list into a configurable string. That would expose an internal detail, and callers would have to know the attribute names MergeWith accepts. A plain boolean next to MergeStyles fits the other options of this class, and the default of true keeps every grid as it is today.

HeaderStyleMerged keeps its result in headerStyleMerged after the first read. If the new flag is set after that read, the cached merge would no longer match it, so the new setter sets headerStyleMerged to null and the next read rebuilds it. MergeStyles still takes priority: if it is false, the new flag does nothing. Saved view state is unchanged, because the value sits in the layout's own ViewState bag and StateParts is not affected. A test should set MergeHeaderStyle to false after reading HeaderStyleMerged once, then check that the next read no longer carries the frame values.

For example, with FrameStyle.Font.Bold true and HeaderStyle.ForeColor White, the merged header style today is white and probably bold, because it takes the frame font. With MergeHeaderStyle false it is white and not bold. FrameStyle and the pager's merging do not change.

@@ -130,7 +130,7 @@
 				{
 					this.headerStyleMerged = new GridItemStyle();
 					this.headerStyleMerged.CopyFrom( this.HeaderStyle );
-					if ( this.MergeStyles )
+					if ( this.MergeStyles && this.MergeHeaderStyle )
 						this.headerStyleMerged.MergeWith( this.FrameStyle, "background;font;color" );
 				}
 				return this.headerStyleMerged;
@@ -151,6 +151,24 @@
 			set
 			{
 				this.ViewState["MergeStyles"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the header style, when MergeStyles, takes its unset values from the frame style.
+		/// </summary>
+		[DefaultValue(true), NotifyParentProperty(true)]
+		public bool MergeHeaderStyle
+		{
+			get
+			{
+				object b = this.ViewState["MergeHeaderStyle"];
+				return ( b == null ) ? true : (bool) b;
+			}
+			set
+			{
+				this.ViewState["MergeHeaderStyle"] = value;
+				this.headerStyleMerged = null;
 			}
 		}
 
